One unusable row in TEXTURES costs the program every icon. If a single row has a null column, image data that does not decode, or an ID that another row already has, the load throws away everything it has read and leaves an empty table, with no hint of which row is to blame.

Every good row should stay available. Only the bad row should be missing, and of two rows with the same ID the first one read should count. Calling code should be able to ask what was left out and why, including when the database or the query fails.

The load reads all of TEXTURES in one pass and has one try block around the whole pass. Inside the loop, each row goes through five integer conversions, a cast of IMG_DATA to a byte array, an image decode and an Add to the table. Any of these can throw because of the content of a single row. The catch that receives the exception is outside the loop, so the loop cannot resume, and the catch then calls Clear on the table.

The cause is therefore one of scope. The error handling treats a fault in one row and a failure of the query as the same event. For a failed query an empty table is the only possible answer. For a bad row it is far too harsh, because the rows already read are complete and independent of each other. Nothing in an entry refers to another entry, so there is no consistency to protect by discarding the rest.

Take three rows with IDs 1, 2 and 3, where IMG_DATA of row 2 is null. Today row 1 is added, the cast of DBNull to byte[] throws InvalidCastException on row 2, row 3 is never looked at, and Clear removes row 1. GetImage(1, 0, 1f) then fails its ContainsKey test and gives null. With the handling moved to the row, 1 and 3 are in the table, GetImage(1, 0, 1f) gets past that test, and only ID 2 is unknown.

A second example is the IDs 5, 5 and 9. Today the second 5 makes Hashtable.Add throw, and the table ends up empty. Afterwards the first 5 and the 9 are present and the second 5 is noted as a row whose ID is already in use. Letting the first one win is the smallest promise I can make. The query has no ordering, so which of the two comes first is up to the database. Overwriting would be no more predictable, and it would also need the replaced bitmap to be disposed.

I want the duplicate check to come before the decode. Today the bitmap is created first and Add throws afterwards, so the copy has no owner. If the ID is tested first, a duplicate never produces a bitmap at all. The same thinking applies to the present Clear in the catch: it drops entries without disposing their bitmaps, which leaves them to the finalizer. Once bad rows are handled singly, there is no longer a path where filled entries are thrown away during the load, so that Clear can go.

The simplest alternative is a try and catch wrapped around the existing loop body. It would work, but the stream variable is declared outside the loop so that the outer catch can close it, and that arrangement would have to be carried into the inner block as well. I prefer to split the work in two: AddTexture decides whether a row gets in, and ReadTexture turns a row into a TEXTURES_INFO or throws. With using statements in ReadTexture, the stream and the temporary bitmap are released on every way out, and the outer method needs neither variable.

Skipping rows silently would trade one problem for another. An empty table is at least conspicuous, whereas one missing icon among many is easy to overlook and hard to trace. So the load keeps a list of texts, one per problem, and GetLoadErrors hands them out. Each text about a row starts with its ID, or with "Row without ID" when that column is null, followed by the exception message or the remark that the ID is already in use. I keep this as a plain query and leave it to the caller whether to show it, because a static lookup class is the wrong place to open a message box.

GetLoadErrors follows the other lookups: it triggers the load when the table is null, so asking first gives a real answer instead of an empty one. It returns a string array built from the list, so a caller cannot alter the stored texts. The list is created right next to the table and set to null with it in Dispose, so the two always describe the same load. A row repaired in the database therefore disappears from the report after Dispose and the next lookup.

Failures of the whole load keep their present outcome: an empty, non-null table and no new attempt until Dispose. I considered retrying on the next lookup, but if the server is down, each icon request would then open a connection again, and that is probably slow. What changes is that these cases now leave a text too. That covers Open returning false, ExecuteReader returning null, and an exception from the query. An exception thrown by Open itself is outside the try today and stays there, so it still reaches the caller and adds nothing to the list.

One boundary case is a result without an ID column at all. AddTexture looks at the ID before it enters its own try, so this exception goes to the outer catch on the very first row and is reported once as a failed read, with the table still empty. A missing WIDTH column, by contrast, makes every row fail separately and gives one text per row. That is wordy, but it is accurate, and the lookups see the same empty table as today.

Callers need no change. The existing public methods keep their signatures, and when every row is good the table gets the same entries as before. Several forms ask ImageExists before they build an icon, so a left-out row takes the branch they already have for an unknown ID. Other places pass the result of GetImage straight to vToolboxItem. They already get null for an ID that is not in the table, and after this they get it for fewer IDs.

The live table is also passed on as a parameter through GetTexturesHashtable, and the code that receives it may see a partly filled table where it used to see an empty one. Whoever indexes it by ID has probably had to cope with absent keys already, since after a failure all of them are absent, but that still has to be checked. I add a remark to that method's comment so that the gap is not a surprise.

I deliberately do not add checks on the sizes in a row, for example a SUB_IMG_WIDTH of zero. Such a row loads today, and its full bitmap is available through the shared table even if no cell can be cut from it. Leaving it out would take something away from whoever uses the whole sheet. The rule stays narrow: a row is left out only when it cannot be read or its ID is taken.

A test should pin down four things. A null IMG_DATA between two good rows leaves both of them available and yields exactly one text containing the bad ID. A repeated ID keeps the first row's bitmap and yields one text. A clean table yields an empty array. And after Dispose, with the bad row repaired, the next lookup finds it and the array is empty. The failed connection deserves a case too: an empty table, one text, and no second attempt before Dispose.

@@ -2,7 +2,8 @@
  * Loads every row of the TEXTURES table once into a static table keyed by ID. Each entry holds the
  * sheet size, the cell size and a bitmap, and cells are cut out and scaled on request. Each public
  * lookup triggers the load when the table is null, and Dispose frees the bitmaps and nulls the
- * table so the next lookup reloads from the database.
+ * table so the next lookup reloads from the database. A row that cannot be used is left out on its
+ * own, and GetLoadErrors tells what is missing and why.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,23 @@
     {
         /// <summary>
         /// Null means not loaded. After a failed open or read the table is empty but non-null, so
-        /// no reload happens until Dispose.
+        /// no reload happens until Dispose. A single bad row is only missing from the table.
         /// </summary>
         static private Hashtable textures = null;
+        /// <summary>
+        /// One text for each row or step that failed in the last load. Created and nulled together
+        /// with the table.
+        /// </summary>
+        static private ArrayList loadErrors = null;
         static private void LoadTextures()
         {
             textures = new Hashtable();
+            loadErrors = new ArrayList();
             FirebirdDT firebird = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
 
             if (firebird.Open())
             {
-                byte[] info = null;
-                MemoryStream mems = null;
+                // Only a failure of the whole read is caught here; AddTexture handles bad rows.
                 
                 try
                 {
@@ -37,53 +43,68 @@
                     DataTable resultTable = firebird.ExecuteReader(query);
                     if (resultTable != null)
                     {
-                        // TEXTURES_INFO is a struct, since its fields are set without
-                        // construction, so each Add stores a boxed copy and reusing this variable
-                        // for every row is fine.
-                        TEXTURES_INFO texture_info;
                         foreach (DataRow textureRow in resultTable.Rows)
-                        {
-                            texture_info.width = Convert.ToInt32(textureRow["WIDTH"]);
-                            texture_info.height = Convert.ToInt32(textureRow["HEIGHT"]);
-                            texture_info.gridWidth = Convert.ToInt32(textureRow["SUB_IMG_WIDTH"]);
-                            texture_info.gridHeight = Convert.ToInt32(textureRow["SUB_IMG_HEIGHT"]);
-
-                            info = (byte[])textureRow["IMG_DATA"];
-                            mems = new MemoryStream(info);
-                            // The bitmap is copied so its stream can be closed here.
-                            using (Bitmap streamBmp = new Bitmap(mems))
-                                texture_info.bmp = new Bitmap(streamBmp);
-                            // A duplicate ID makes Add throw, and the catch below then empties the
-                            // whole table.
-                            textures.Add(Convert.ToInt32(textureRow["ID"]), texture_info);
-                            mems.Close();
-                            mems = null;
-                        }
+                            AddTexture(textureRow);
                         resultTable.Dispose();
                         resultTable = null;
                     }
+                    else
+                        loadErrors.Add("The query on TEXTURES gave no result.");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure discards all textures loaded so far rather than keeping a
-                    // partial set.
-                    if (mems != null)
-                    {
-                        mems.Close();
-                        mems.Dispose();
-                        mems = null;
-                    }
-                    if (textures != null)
-                        textures.Clear();
+                    // The query failed or its result has no ID column. Either way no row has been
+                    // added yet, so the table is empty.
+                    loadErrors.Add("TEXTURES could not be read: " + ex.Message);
                 }
-                info = null;
             }
+            else
+                loadErrors.Add("The database could not be opened.");
             if (firebird != null)
             {
                 firebird.Close();
                 firebird.Dispose();
                 firebird = null;
             }
+        }
+        /// <summary>
+        /// Adds one row to the table. A row that cannot be used is left out and noted in
+        /// loadErrors; the other rows are not affected.
+        /// </summary>
+        static private void AddTexture(DataRow textureRow)
+        {
+            String rowName = textureRow.IsNull("ID") ? "Row without ID" : "ID " + textureRow["ID"];
+            try
+            {
+                int textureID = Convert.ToInt32(textureRow["ID"]);
+                // The first row read with an ID keeps it. Checking before the image is decoded
+                // avoids a bitmap that nobody would dispose.
+                if (textures.ContainsKey(textureID))
+                    loadErrors.Add(rowName + ": the ID is already in use.");
+                else
+                    textures.Add(textureID, ReadTexture(textureRow));
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(rowName + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Builds the table entry for one row. Throws if a column is null or holds no usable value.
+        /// </summary>
+        static private TEXTURES_INFO ReadTexture(DataRow textureRow)
+        {
+            // TEXTURES_INFO is a struct, so its fields are set without construction.
+            TEXTURES_INFO texture_info;
+            texture_info.width = Convert.ToInt32(textureRow["WIDTH"]);
+            texture_info.height = Convert.ToInt32(textureRow["HEIGHT"]);
+            texture_info.gridWidth = Convert.ToInt32(textureRow["SUB_IMG_WIDTH"]);
+            texture_info.gridHeight = Convert.ToInt32(textureRow["SUB_IMG_HEIGHT"]);
+            // The bitmap is copied so its stream can be closed here.
+            using (MemoryStream mems = new MemoryStream((byte[])textureRow["IMG_DATA"]))
+            using (Bitmap streamBmp = new Bitmap(mems))
+                texture_info.bmp = new Bitmap(streamBmp);
+            return texture_info;
         }
         public static bool ImageExists(int textureID)
         {
@@ -97,8 +118,8 @@
             if (textures == null)
                 LoadTextures();
 
-            // An unknown ID or a zero scale factor returns null; otherwise the bitmap is newly
-            // created and owned by the caller.
+            // An unknown ID, also one whose row was left out by the load, or a zero scale factor
+            // returns null; otherwise the bitmap is newly created and owned by the caller.
             if (textures != null && textures.ContainsKey(textureID) && imgScaleFactor != 0f)
             {
                 TEXTURES_INFO tex = (TEXTURES_INFO)textures[textureID];
@@ -129,6 +150,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells what the load could not read, one text per row or failed step. Texts about a row
+        /// start with its ID. The array is a copy and is empty when nothing was left out.
+        /// </summary>
+        public static string[] GetLoadErrors()
+        {
+            if (textures == null)
+                LoadTextures();
+            return (string[])loadErrors.ToArray(typeof(string));
+        }
         public static void Dispose()
         {
             if (textures != null)
@@ -139,10 +170,12 @@
                 }
                 textures.Clear();
                 textures = null;
+                loadErrors = null;
             }
         }
         /// <summary>
         /// Returns the live table, not a copy, so a later Dispose clears what callers hold.
+        /// Rows that could not be used are missing from it; see GetLoadErrors.
         /// </summary>
         public static Hashtable GetTexturesHashtable()
         {
